Rework how the filter toolbar of the translation memory manager is put together during initialisation. Today one method mixes fixed identifiers, the preparation of the drop-down and six near-identical calls for the actions, all through a variable named after maintenance rather than filters. It is hard to see what the toolbar offers and in which order, and easy to slip when an action is added or moved. The toolbar's contents should be readable in one place, with the drop-down's preparation kept apart. Users must notice nothing: same identifiers, texts, items and order as now.

The toolbar code in OnInit does three different jobs in one run of statements. It creates the toolbar under the identifier "TranslationMemoryManagerView_FilterToolBar", it builds and configures the label and the drop-down, and it appends six actions by identifier string. Nothing in it is wrong at run time. The trouble is that the answer to a simple question, namely what this toolbar contains, has to be pieced together from string literals that sit between object construction, a service call and property assignments.

Some smaller things add to that. The local is called maintenanceViewPartToolBar although the toolbar it holds is the filter toolbar, so the name points a reader at the wrong concept. The comment about the label coming ahead of the drop-down stands above the SizingMode assignment, which has nothing to do with order; it belongs with the Add call. The six action calls differ only in their literal, so the order of the buttons is expressed by repetition instead of being stated as a list.

I want to separate what is on the toolbar from how it is built. The three identifiers for the toolbar, the label and the drop-down's command bar control become private constants, and the six action identifiers become one private ordered array. All of that sits at the top of the class, ahead of the service field. OnInit then reads as a short sequence: create the toolbar, add the label, add the drop-down, add each action in FilterActionIds. Moving a button later means moving one entry in the array, and adding one means adding one entry.

The drop-down deserves its own small method, because making it has an ordering rule: it must receive the management service through Setup before it is wrapped in a command bar control. Today that rule is held only by the order of statements and a comment. With CreateFilterDropDown returning a control that is already set up, the wrapping call in OnInit cannot get hold of an unconfigured one. The comment moves with the code it explains, so the reason remains next to the Setup call.

I considered going further and giving the label and the action loop methods of their own as well. The toolbar and the label are both held in var locals, so such methods would have to spell out platform types that this code so far leaves to inference, and they would each wrap only a handful of lines. That is more surface than it is worth. The drop-down is different: its type, FilterDropDownControl, is already named where it is constructed. I also leave the action strings as strings, since adding by identifier is how the toolbar is used now, and resolving them to objects would be a different design.

Tracing an ordinary initialisation shows what must hold. Under the present lines the toolbar receives filterlabel, then filterDropDownButtonControl, then "Maintenance_AddFilterAction", "Maintenance_SaveFilterAction", "Maintenance_DeleteFilterAction", "Maintenance_RevertToSavedFilterAction", "Maintenance_ImportFiltersFromFileAction" and "Maintenance_ExportFiltersToFileAction": eight Add calls. Under the new lines it receives the same eight in the same sequence, the last six coming from the loop. The label is still requested as "Maintenance_FilterDropDownToolBarLabel" and the drop-down's wrapper as "Maintenance_FilterDropDownCommandBarControl", now through FilterLabelId and FilterDropDownId.

The identifiers have to stay exactly as they are, character for character. The platform probably uses them to find the registered actions, and it may also key saved toolbar layouts on them, so a tidier spelling would be a risk with no gain. The display name and description keep coming from the same string resources. One tiny difference in evaluation exists: the TM_FilterDropDown_Name resource is now read just before the drop-down is constructed instead of just after. I expect that to be harmless, as it is only a resource lookup.

The module registers this view part with a transient lifestyle, so several instances can exist. A static array is therefore shared between them, which is fine because it is private and OnInit only reads it. Each instance still creates its own drop-down, since CreateFilterDropDown constructs a new one on every call and keeps no reference. The constants and the array are private too, so the metadata class and the module registration, which only refer to the type itself, are unaffected.

A test, if the platform's toolbar collection and the factory can be substituted, should pin the recorded sequence: the identifier passed to AddToolBar, the label before the drop-down wrapper, and then the six action strings in the order above, each exactly once. It should also check that the drop-down has been given the management service by the time the factory receives it, as that is the rule the new method exists to protect. Failing such substitutes, opening the view and comparing the toolbar with the present one covers the visible part.

@@ -16,6 +16,26 @@
 {
 	 class FilterSearchViewPart : AbstractViewPart
     {
+        /// <summary>
+        /// Identifiers of the toolbar and of the two controls placed on it.
+        /// </summary>
+        private const string FilterToolBarId = "TranslationMemoryManagerView_FilterToolBar";
+        private const string FilterLabelId = "Maintenance_FilterDropDownToolBarLabel";
+        private const string FilterDropDownId = "Maintenance_FilterDropDownCommandBarControl";
+
+        /// <summary>
+        /// The filter actions of the toolbar, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] FilterActionIds =
+        {
+            "Maintenance_AddFilterAction",
+            "Maintenance_SaveFilterAction",
+            "Maintenance_DeleteFilterAction",
+            "Maintenance_RevertToSavedFilterAction",
+            "Maintenance_ImportFiltersFromFileAction",
+            "Maintenance_ExportFiltersToFileAction"
+        };
+
         private readonly ITranslationMemoryManagementService _tmmService;
         private readonly IMessageService _messageService;
         private readonly Garletor.Desktop.Platform.InternalUI.IInternalUIFactory _internalUIFactory;
@@ -40,33 +60,38 @@
 
             // The toolbar is created with a fixed identifier, and its display name and description
             // come from string resources.
-            var maintenanceViewPartToolBar = CommandBars.ToolBars.AddToolBar("TranslationMemoryManagerView_FilterToolBar",
+            var filterToolBar = CommandBars.ToolBars.AddToolBar(FilterToolBarId,
                 StringResources.TranslationMemoryManagerView_FilterToolBar,
                 StringResources.TranslationMemoryManagerView_FilterToolBar_Description);
 
-            var filterlabel = _internalUIFactory.CreateCommandBarLabel("Maintenance_FilterDropDownToolBarLabel");
+            var filterlabel = _internalUIFactory.CreateCommandBarLabel(FilterLabelId);
             filterlabel.Text = StringResources.TranslationMemoryManagerView_FilterDropDownToolBarLabel;
+            filterlabel.SizingMode = CommandBarLabelSizingMode.StandardText;
             // The label is added before the drop-down, so it sits ahead of it in the toolbar.
-            filterlabel.SizingMode = CommandBarLabelSizingMode.StandardText;
-            maintenanceViewPartToolBar.Add(filterlabel);
+            filterToolBar.Add(filterlabel);
 
+            var filterDropDownButtonControl = _internalUIFactory.CreateCommandBarControl(FilterDropDownId,
+                StringResources.TM_FilterDropDown_Name, CreateFilterDropDown());
+
+            filterToolBar.Add(filterDropDownButtonControl);
+
+            // Each filter action is added by its identifier string, not by an object.
+            foreach (var actionId in FilterActionIds)
+            {
+                filterToolBar.Add(actionId);
+            }
+        }
+
+        /// <summary>
+        /// Creates a filter drop-down that is ready to be placed on the toolbar.
+        /// </summary>
+        private FilterDropDownControl CreateFilterDropDown()
+        {
             var filterDropDown = new FilterDropDownControl();
             // The drop-down is given the management service before it is wrapped in a command bar
             // control and added to the toolbar.
             filterDropDown.Setup(_tmmService);
-
-            var filterDropDownButtonControl = _internalUIFactory.CreateCommandBarControl("Maintenance_FilterDropDownCommandBarControl",
-            StringResources.TM_FilterDropDown_Name, filterDropDown);
-
-            maintenanceViewPartToolBar.Add(filterDropDownButtonControl);
-
-            // Each filter action is added by its identifier string, not by an object.
-            maintenanceViewPartToolBar.Add("Maintenance_AddFilterAction");
-            maintenanceViewPartToolBar.Add("Maintenance_SaveFilterAction");
-            maintenanceViewPartToolBar.Add("Maintenance_DeleteFilterAction");
-            maintenanceViewPartToolBar.Add("Maintenance_RevertToSavedFilterAction");
-            maintenanceViewPartToolBar.Add("Maintenance_ImportFiltersFromFileAction");
-            maintenanceViewPartToolBar.Add("Maintenance_ExportFiltersToFileAction");
+            return filterDropDown;
         }
 
         public override IInternalUIControl GetControl()
